With shouldDoTT on, the async task blame point tracer sends a transaction trace for every task that completes, however short. The only alternative is to turn traces off altogether. On busy methods, the few slow calls worth reading drown among trivial ones.

Add an optional tracer parameter, minTTDurationMs. Tasks that finish sooner than that many milliseconds, whatever their outcome, should still record metrics but send no transaction trace. Tracers derived from this one should accept it too. Without the parameter, nothing changes. A negative or non-numeric value should be reported as an error in the log and treated as unset.

The continuation that runs when a task completes calls metricCommand.execute and then ttCommand.execute, with no condition between them. The only influence a user has is shouldDoTT, read in the constructor with a default of true; when it is off, ttCommand is NoOpTransactionTraceCommand. So the choice is a trace for every completed task or none at all. For a method that is called constantly and is only occasionally slow, neither is useful: metrics already cover the fast calls, and the slow ones are what a trace is for.

The decision has to be made inside the continuation, because only there is the task's real duration known. When the traced method returns, the task is often still pending, so choosing the no-op command at that point would be a guess. I therefore keep building the trace command as now and decide at completion whether to execute it. The metric command stays unconditional and stays first, so metrics keep counting every task.

For the duration I want a System.Diagnostics.Stopwatch rather than a subtraction from data.getWallClockStartTime(). A wall clock can be adjusted while a task is running, which would produce a wrong or even negative duration, and a long-running task is exactly where that matters. The stopwatch starts in ITracer_startTrace and goes into the invocation data next to the AsyncCoreKey snapshot, under its own key. It has to travel with the invocation: a field on the tracer would be overwritten by overlapping calls. The continuation captures it as a local, and reading the elapsed time from another thread is harmless since nothing stops or restarts it.

I start the stopwatch only when a minimum above zero is configured, so the default setup does not allocate one per call. In the continuation a missing stopwatch means the trace is sent, which keeps the unset case as it is today. If another tracer on the same invocation has stored one while this tracer has no minimum, the comparison is against zero and always passes. I take the elapsed time before metricCommand.execute so that the cost of recording metrics cannot push a short task over the line.

Take minTTDurationMs set to 200. A task that finishes after 3 ms runs both commands under the present lines; under the new ones 3 >= 200 is false, so only the metric command runs. A task that takes 450 ms runs both before and after. At exactly 200 the trace is sent, since the setting is a minimum. With the parameter absent, the 3 ms task still gets its trace.

Parsing happens once, in the constructor, after logger is assigned, so a bad value can be reported there. "abc" fails Int64.TryParse, and "-5" parses but is below zero; both log an error and fall back to 0, which means no minimum. Throwing would be worse, because a typo in an optional setting should not cost the whole tracer. I take getParameter to return the raw string, and null when the key is absent; that still has to be checked.

Two consequences are worth stating. The rule looks only at duration, so a task that fails quickly also loses its trace, although its metrics are still recorded. And if a skipped task called something that was traced elsewhere, that other trace probably refers to a caller whose trace was never sent. Both follow from asking for fewer traces, and both apply only to someone who sets the parameter. A debug message on the skipped path explains a missing trace. AsyncSqlTaskBlamePointTracer derives from this class, so it picks the option up; AsyncTaskBackendTracer only borrows the no-op command, which I leave alone.

The header comment and the comment above the lambda both say that the trace runs on completion, so they need the new condition. A test should complete one task well below the minimum and one well above it, and check that metrics are recorded for both but a trace only for the second. It should also cover an absent value, "abc" and "-5", each of which must trace the short task as well. With shouldDoTT off, no trace should appear whatever the minimum is.

@@ -2,8 +2,9 @@
  * A blame point tracer for methods that may return a Task or ValueTask. At start, it takes a
  * snapshot of the current correlation identifiers into a CorAsyncData and stores it in the
  * invocation data. At end, if the result is a task, it attaches a continuation that uses that
- * snapshot to record metrics, and also a transaction trace unless shouldDoTT is off, when the task
- * completes. Results that are not tasks fall back to the base blame point handling at end.
+ * snapshot to record metrics, and also a transaction trace unless shouldDoTT is off or the task ran
+ * for less than minTTDurationMs, when the task completes. Results that are not tasks fall back to
+ * the base blame point handling at end.
  * Subclasses can supply extra transaction trace parameters through GetAdditionParameters, and the
  * shared no-op command is also used by the backend tracer.
  */
@@ -33,6 +34,16 @@
         internal static readonly NoOpTransactionTraceCommand NoOpTransactionTraceCommand = new NoOpTransactionTraceCommand();
         private bool shouldDoTT = true;
         /// <summary>
+        /// The shortest task duration, in milliseconds, for which a transaction trace is sent.
+        /// Zero means that there is no minimum. Metrics are recorded regardless.
+        /// </summary>
+        private readonly long minTTDurationMs;
+        /// <summary>
+        /// The key under which ITracer_startTrace stores the running stopwatch of the invocation
+        /// when a minimum duration is configured.
+        /// </summary>
+        private const string TaskStopwatchKey = "AsyncTaskStopwatch";
+        /// <summary>
         /// The key under which ITracer_startTrace stores the CorAsyncData that doOnEndTrace reads
         /// back from the same invocation data.
         /// </summary>
@@ -54,6 +65,13 @@
             fAgent = agent;
             logger = agent.IAgent_getModuleFeedback();
             shouldDoTT = calculateBooleanParameter("shouldDoTT", true);
+            // A missing value means no minimum. An invalid one is reported and treated the same.
+            string minimum = this.getParameter("minTTDurationMs");
+            if (!String.IsNullOrEmpty(minimum) && (!Int64.TryParse(minimum, out minTTDurationMs) || minTTDurationMs < 0))
+            {
+                logger.error(module, String.Format("Ignoring invalid minTTDurationMs: {0}", minimum));
+                minTTDurationMs = 0;
+            }
             // Unlike in the backend tracer, taskType is resolved here in the constructor. Only the
             // ContinueWith parameter types and method handle are resolved lazily.
             taskType = Type.GetType("System.Threading.Tasks.Task");
@@ -91,6 +109,11 @@
             corAsync.SetComponentId(sharedCrossProcessData.getStringParamOut("Caller Component ID"));
             corAsync.SetAsyncTxnTraceId(sharedCrossProcessData.getStringParamIn("TxnTraceId"));
             data.put(AsyncCoreKey, corAsync);
+            // The duration is needed only to compare it with a configured minimum.
+            if (minTTDurationMs > 0)
+            {
+                data.put(TaskStopwatchKey, System.Diagnostics.Stopwatch.StartNew());
+            }
 
             // Only Task-returning methods start an async transaction: an async trace id is set on
             // the shared data, and the start time is published as the outgoing "CallerTimestamp".
@@ -250,12 +273,23 @@
                     }
 
                     // Action<Object> is accepted where Action<Task> is required because Action is
-                    // contravariant. The lambda captures both commands, which run once the task
-                    // completes.
+                    // contravariant. The lambda captures both commands. Once the task completes,
+                    // the metric command always runs, and the trace command runs unless the task
+                    // was shorter than the configured minimum.
+                    System.Diagnostics.Stopwatch taskStopwatch = data.get_Renamed(TaskStopwatchKey) as System.Diagnostics.Stopwatch;
                     Action<Object> action = (asyncTask) =>
                     {
+                        // Decided first, so that the cost of the metric command does not count.
+                        bool isLongEnoughForTT = taskStopwatch == null || taskStopwatch.ElapsedMilliseconds >= minTTDurationMs;
                         metricCommand.execute(asyncTask);
-                        ttCommand.execute(asyncTask);
+                        if (isLongEnoughForTT)
+                        {
+                            ttCommand.execute(asyncTask);
+                        }
+                        else if (isDebugLoggingEnabled)
+                        {
+                            logger.debug(module, "No transaction trace, the task was shorter than minTTDurationMs: " + minTTDurationMs);
+                        }
                     };
 
                     // invoke the generic method ContinueWith that accepts Action<> delegate with appropriate generic type
